When the tree's items are replaced, FirstItem, LastItem and LastUpdatedItem go on pointing at nodes of the previous tree. Bindings then hold nodes that are no longer displayed, and the old tree stays in memory.

Each of the three should become null, with the usual change notification, once its item has gone. If the whole collection is replaced or cleared, only a reference to a top-level item of the new contents survives. If single top-level items are removed or replaced, only references to those items are dropped. Reordering drops nothing, and ItemSelection stays as it is.

Today the Items setter is one SetProperty call that stores the new collection and publishes it. Nothing in it looks at FirstItem, LastItem or LastUpdatedItem, although those three only make sense as nodes of the tree that Items describes. The cause of the problem is that the link between the collection and the references exists only in the reader's head. After a rebuild, each reference keeps its old node until someone happens to assign it again.

The rest of the program does replace the tree as a whole: the error inspector assigns the result of GetTreeViewItems() to Items. It also calls Update with a new item, and another view model sets FirstItem and LastItem to null before assigning the current location's item. The bindings behind those two properties therefore already receive null in normal use. LastUpdatedItem is null until it is first set, so null is not a new value for its binding either, although receiving a change back to null probably is.

I could ask each caller to clear the references around its own assignment, but that spreads one rule over several classes, and the next caller would forget it. The view model owns both the collection and the references, so the rule belongs here. Overriding only the setter is not enough, because an ObservableCollection can also be changed in place. For that reason the view model also listens to CollectionChanged on the collection it currently holds. It unsubscribes from the old collection when a new one arrives, so a later change to a discarded collection cannot affect the current references.

Take a tree with the top-level items A and B, where FirstItem is A and LastUpdatedItem is a feature node below A. If Items is set to a collection holding only C, the present setter publishes C and leaves both references as they were. With the new setter, both become null and are announced before C is published. If the new collection contained A itself, FirstItem would stay A, but LastUpdatedItem would still become null, because a nested node is not a top-level member of the new contents.

Now take the same tree with FirstItem at A and LastItem at B, and call RemoveAt(0) on the collection. At present nothing in this class reacts, so FirstItem remains A. With the handler in place, A is among the old items of the event and is no longer in the collection, so FirstItem becomes null while LastItem stays B. A call to Move(0, 1) also reports A as an old item, which is why the handler checks that the item is really gone as well. A move therefore drops nothing.

Clearing the collection raises a Reset, which carries no list of old items. In that case I compare the references with what the collection holds now, which after Clear is nothing, so all three go. Removing a single parent has a limit that I accept: a reference to a feature node below the removed item stays, because the event only names the top-level item. Deciding whether a nested node belongs to it would mean relying on the parent or child members of the node type, and I would rather not build on those here. Dropping every reference on any removal would be simpler, but it would also discard references to nodes that are still in the tree.

The order inside the setter matters. I release the references before SetProperty publishes the new collection, so a binding never sees the new tree together with a node from the old one. It also means that a listener which reacts to the Items notification by assigning FirstItem does not have its value wiped afterwards. Assigning the same collection instance again skips the whole step, so neither the references nor the subscription change in that case.

Two things still have to be checked in the callers. If one of them sets a reference to a nested node of the new tree before it assigns Items, that reference is now lost; callers probably rebuild first and position afterwards, but the order deserves a look. Also, ObservableCollection can throw when it is modified from inside its own CollectionChanged event while it has several subscribers, so no listener of the three properties should change Items in response to null. ItemSelection is deliberately left alone, since callers read SelectedItems from it and clearing it would be a separate change in behaviour.

Tests should pin down replacement with a disjoint collection, replacement with one that keeps a referenced top-level item, and assignment of the same instance. They should also cover Clear, RemoveAt, replacement by index and Move, and check that a PropertyChanged notification is raised for each reference that is dropped. One more case should change a collection after it has been replaced and confirm that the current references do not move.

@@ -3,9 +3,12 @@
  * context menu, and references to the first, last and last updated item. Layer and feature nodes
  * reach ItemSelection through the root node that wraps this view model, so all of them read and
  * change one shared selection. Changes are published through SetProperty or NotifyPropertyChanged
- * for data binding.
+ * for data binding. The view model follows the current Items collection and sets the three item
+ * references back to null when their items leave it, so they do not keep an old tree alive.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -40,7 +43,21 @@
         public ObservableCollection<Item> Items
         {
             get { return this._items; }
-            set { this.SetProperty(ref this._items, value, () => this.Items); }
+            set
+            {
+                // Assigning the current collection again leaves references and subscription alone.
+                if (!ReferenceEquals(this._items, value))
+                {
+                    if (this._items != null)
+                        this._items.CollectionChanged -= this.OnItemsCollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += this.OnItemsCollectionChanged;
+                    // Released before the new collection is published, so bindings never see the
+                    // new tree together with an item of the old one.
+                    this.ReleaseReferences(item => value == null || !value.Contains(item));
+                }
+                this.SetProperty(ref this._items, value, () => this.Items);
+            }
         }
         public ContextMenu ItemsContextMenu
         {
@@ -57,6 +74,9 @@
         public TreeViewSelection ItemSelection { get; private set; }
         #endregion
 
+        // FirstItem, LastItem and LastUpdatedItem go back to null when Items is replaced or cleared,
+        // unless the item is at the top level of the new contents, and when the item itself is
+        // removed from Items.
         public Item FirstItem
         {
             get { return this._firstItem; }
@@ -82,5 +102,33 @@
             _lastUpdatedItem = item;
             NotifyPropertyChanged("LastUpdatedItem");
         }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var items = (ObservableCollection<Item>)sender;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the old items, so compare with the current contents.
+                this.ReleaseReferences(item => !items.Contains(item));
+            }
+            else if (e.OldItems != null)
+            {
+                // A move reports old items too, although they are still in the collection.
+                this.ReleaseReferences(item => e.OldItems.Contains(item) && !items.Contains(item));
+            }
+        }
+
+        /// <summary>
+        /// Sets each item reference to null for which the given check says that the item is gone.
+        /// </summary>
+        private void ReleaseReferences(Func<Item, bool> isGone)
+        {
+            if (this._firstItem != null && isGone(this._firstItem))
+                this.FirstItem = null;
+            if (this._lastItem != null && isGone(this._lastItem))
+                this.LastItem = null;
+            if (this._lastUpdatedItem != null && isGone(this._lastUpdatedItem))
+                this.LastUpdatedItem = null;
+        }
     }
 }
